Rider Class checks for contact only where the rider stands at the end of each frame. At high dash speeds, or when the frame rate drops, the rider can cover more than a body's width in one frame and pass straight through an enemy without trampling it. Enemies that are moving make this worse. Contact should be judged along the path both bodies took during the frame, and the hit effects should appear where they actually met. A respawn or teleport must never count as a path. A freshly enabled rider must not treat its stale or default last position as travel.

Today `Update` works out a velocity for the rider each frame. The owner reads it from the physics object; other clients divide the position change since `lastPos` by `dt`. It then stores the current position in `lastPos`. On the owner, when the raw speed reaches `FateCfg.RdSpeed`, it calls `TryTrample(vel)`. Inside `TryTrample` the only contact test is a point test. It measures the distance from the rider's current `transform.position` to the enemy's current position and skips the enemy if that distance is greater than `myRadius + Players.Radius(who) + 0.25f`. The previous position of either body is never used.

That is a discrete check on a feature that only fires at high speed. Whether a fast rider touches an enemy depends on where the two frame samples happen to fall. Take a contact distance of 1.25, which is what two radii of 0.5 each give. The rider dashes at 100 units per second on a 30 fps frame (dt about 0.033), so it moves about 3.3 units per frame. It goes from (-1.7, 0) to (1.6, 0) past an enemy standing at (0, 0.1). At the start of the frame the distance is about 1.70, and at the end about 1.60. Both exceed 1.25, so the present code skips the enemy, even though the rider passed within 0.1 of its centre. An enemy running toward the rider closes the gap even faster, so the miss gets more likely.

The fix I want is a swept test. Over one frame I treat both bodies as moving in a straight line. The owner goes from where it stood at the start of the frame to where it stands now. The enemy goes from where it was last seen to where it is now. Their offset then changes linearly with the frame fraction t, from `from - themFrom` to `me - them`. Its closest approach to zero is the projection t = -dot(start, d) / |d|², clamped to [0, 1], where d is end minus start. I evaluate both bodies at that t, apply the same radius sum plus 0.25 as before, and continue as now if they are apart. In the example the start offset is (-1.7, -0.1) and d is (3.3, 0). That gives t ≈ 5.61 / 10.89 ≈ 0.515, where the offset is about (0, -0.1), a distance of 0.1, so the enemy is trampled.

One alternative is to sweep only the rider's segment and keep the enemy fixed at its current point. That is simpler, but it still misses head-on passes where both bodies move. The relative formulation costs one more stored position per enemy and needs no extra geometry. Another alternative is to enlarge the contact slack at high speed. That just trades misses for false hits at a distance, so I am not doing it.

The swept test must reduce to today's behaviour when nothing moved. If the relative offset barely changes (|d|² below 1e-6), the helper returns t = 1. The two points are then exactly `me` and `them`, and the test is the old end-point test. The same holds on the first frame, when there is no previous data for either body.

To sweep, I need a trustworthy start position for the rider. `lastPos` starts as the default zero vector. After the component has been disabled it holds wherever the rider was back then. A new `havePrev` flag records whether `lastPos` was written since the component was last enabled or reset. Until it is set, `prev` is simply `pos`. I also use `prev` for the remote velocity estimate. Today a remote rider's first frame reads `pos / dt` as a velocity. At (1, 0) with dt 0.016 that is 62.5 units per second, which is under the 200 cutoff and so feeds straight into `speedSmooth`. With the flag it reads zero. `OnDisable` clears the flag, and `ResetAll` clears it as well.

Teleports and respawns need the opposite care. A swept segment from a death spot to a spawn point would run down everyone in between. The existing rule already zeroes any speed above 200 as "not movement". I give that number a name, `MaxPlausibleSpeed`, so the speed check, the rider's path and the enemy's path all share one limit. The rider's path collapses to its current point when the position jump divided by `dt` exceeds it. That check uses the position change rather than the physics velocity, because on the owner the physics velocity can look perfectly normal right after a respawn. If `dt` is zero, the path also collapses. There is one case where this matters beyond cleanliness. `RdSpeed` is clamped at zero but can be zero, and then the zeroed speed still satisfies `spd >= threshold`, so `TryTrample` can run on a teleport frame. The collapsed path keeps that harmless. For the enemy, the path start is its recorded position only if one exists and the implied speed does not exceed `MaxPlausibleSpeed`. Otherwise the enemy is treated as standing still.

Enemy start positions come from a new `enemyPrev` dictionary keyed by playerID, alongside `nextAllowed`. I record it every frame on the owning client, after `TryTrample` has read the old values. Recording happens whether or not the rider is fast, so the first fast frame of a dash already has a usable previous position for every enemy. I filter with `FateAim.IsEnemy`, as the trample loop does. Stale entries, for example from an enemy that was skipped for a while, are handled by the plausibility check, and `OnDisable` and `ResetAll` clear the dictionary anyway. Remote clients never fill it, because they never trample.

The cooldown logic stays as it is. The cooldown is still stamped before the block check, each enemy is still hit at most once per cooldown, and the loop still walks `PlayerManager.instance.players` in the same order. The knockback direction `kn` still comes from the rider's velocity heading, and `CallTakeDamage` still receives the enemy's current position. The damage formula is unchanged.

The one visible difference in the hit itself is where the effects play. Today `mid` is halfway between the rider's and the enemy's current positions. With the sweep, the meeting point can lie behind the rider by the end of the frame, so I take the midpoint of `myAt` and `theirAt` at the moment of closest approach. When nothing moved, this is the same point as before. `FateRiderTrample` keeps its exact parameter list, and the RPC sent through `RPC_Others` carries the same six values. Other clients running the same build agree, and the wire format does not change.

Callers are untouched. `FateRiderCard` uses the component as a type argument and does not care about private methods. `FateSection` still calls `FateRiderEffect.ResetAll()` with no arguments. `ResetAll` now also forgets the tracked positions. This matters little, because the round-reset teleport would be caught by the plausibility limit anyway, but it keeps the state consistent. Its comment about inactive objects needs an addition, because their tracking has already been dropped in `OnDisable`. The private `TryTrample` gains `from` and `dt` parameters, and its one call site is in `Update`.

The rendering side is independent. `Draw` still receives `riding` and `vel` as before. The only effect on the wheel is the first remote frame, which now reads zero speed instead of a jump from a stale position.

A test of the helper should pin down four cases. First, a static pair gives t = 1. Second, the crossing example above gives t ≈ 0.515 with a distance of about 0.1. Third, an offset moving directly away gives t = 0. Fourth, two bodies that approach and then separate within one frame are found in contact. A behavioural check should confirm that a rider that dies at (-30, 0) and respawns at (10, 0) in a 0.016 s frame does not trample an enemy at (-10, 0). The implied 2500 units per second collapses the path to (10, 0), which is 20 away from that enemy.

@@ -27,15 +27,30 @@
         /// trampled again. Only ResetAll clears entries.
         /// </summary>
         private readonly Dictionary<int, float> nextAllowed = new Dictionary<int, float>();
+        /// <summary>
+        /// Keyed by enemy playerID, each value is where that enemy stood on the previous frame,
+        /// so contact can be tested along both paths. Only the owning client records it.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> enemyPrev = new Dictionary<int, Vector2>();
         private SpriteRenderer wheel, glow;
         private Vector2 lastPos;
+        // False until lastPos has been recorded since the component was last enabled or reset.
+        private bool havePrev;
         private float speedSmooth, nextSpark, spin;
 
+        // Faster than this between two frames is a teleport or respawn, not movement.
+        private const float MaxPlausibleSpeed = 200f;
+
         internal static void ResetAll()
         {
             // FindObjectsOfType skips inactive objects, so components on them keep their
-            // cooldowns.
-            foreach (var r in FindObjectsOfType<FateRiderEffect>()) r.nextAllowed.Clear();
+            // cooldowns. Their tracked positions were already dropped in OnDisable.
+            foreach (var r in FindObjectsOfType<FateRiderEffect>())
+            {
+                r.nextAllowed.Clear();
+                r.enemyPrev.Clear();
+                r.havePrev = false;
+            }
         }
 
         private void Update()
@@ -43,18 +58,26 @@
             if (data == null) return;
             float dt = Time.deltaTime;
             Vector2 pos = transform.position;
+            // Until a previous position exists the frame is treated as standing still, so a
+            // stale or default lastPos is not read as travel.
+            Vector2 prev = havePrev ? lastPos : pos;
             Vector2 vel;
             // The owner reads the physics velocity by reflection. Other clients estimate it from
             // the position change since the previous frame.
             if (IsLocal && FateNet.VelocityField != null && data.playerVel != null)
                 vel = (Vector2)FateNet.VelocityField.GetValue(data.playerVel);
             else
-                vel = dt > 0f ? (pos - lastPos) / dt : Vector2.zero;
+                vel = dt > 0f ? (pos - prev) / dt : Vector2.zero;
             lastPos = pos;
+            havePrev = true;
             float spd = vel.magnitude;
             // For example, a 4-unit jump in a 0.016 s frame reads as 250 units per second and is
             // zeroed.
-            if (spd > 200f) spd = 0f;               // a jump that fast is not movement
+            if (spd > MaxPlausibleSpeed) spd = 0f;  // a jump that fast is not movement
+            // The trample sweeps the body from prev to pos. An implausible jump in position
+            // collapses that path to the current point, so a respawn or teleport cannot run
+            // down everyone in between, even when the physics velocity looks normal.
+            Vector2 from = dt > 0f && (pos - prev).magnitude / dt <= MaxPlausibleSpeed ? prev : pos;
             // At 60 fps the factor is 0.2, so each frame closes a fifth of the gap and brief
             // spikes barely move the smoothed value.
             speedSmooth = Mathf.Lerp(speedSmooth, spd, Mathf.Clamp01(dt * 12f));
@@ -63,13 +86,17 @@
             bool riding = Alive && speedSmooth >= threshold;
             // Trampling uses the raw speed so it reacts at once, while the wheel waits for the
             // smoothed speed to catch up.
-            if (IsLocal && Alive && spd >= threshold) TryTrample(vel);
+            if (IsLocal && Alive && spd >= threshold) TryTrample(from, vel, dt);
+            // Enemy positions are recorded every frame, not only while fast, so the first fast
+            // frame already has a previous position for each of them.
+            if (IsLocal) RememberEnemies();
             Draw(riding, vel);
         }
 
         // ---- trample ---------------------------------------------------------
 
-        private void TryTrample(Vector2 vel)
+        // from is where the owner stood at the start of this frame and dt the frame length.
+        private void TryTrample(Vector2 from, Vector2 vel, float dt)
         {
             if (PlayerManager.instance == null) return;
             Vector2 me = transform.position;
@@ -79,7 +106,19 @@
             {
                 if (!FateAim.IsEnemy(player, who)) continue;
                 if (nextAllowed.TryGetValue(who.playerID, out float until) && Time.time < until) continue;
-                if (((Vector2)who.transform.position - me).magnitude > myRadius + Players.Radius(who) + 0.25f) continue;
+                Vector2 them = who.transform.position;
+                // The enemy's path starts where it was last seen, unless that is missing or
+                // implies an implausible jump, in which case it is treated as standing still.
+                Vector2 themFrom = them;
+                if (enemyPrev.TryGetValue(who.playerID, out Vector2 seen) && dt > 0f
+                    && (them - seen).magnitude / dt <= MaxPlausibleSpeed)
+                    themFrom = seen;
+                // Both bodies move in a straight line over the frame, so contact is tested at
+                // their closest approach rather than only at the end point. A fast dash can no
+                // longer step over an enemy between two frames.
+                float t = ClosestApproach(from - themFrom, me - them);
+                Vector2 myAt = Vector2.Lerp(from, me, t), theirAt = Vector2.Lerp(themFrom, them, t);
+                if ((theirAt - myAt).magnitude > myRadius + Players.Radius(who) + 0.25f) continue;
                 // The cooldown is stamped before the block check, so a blocked contact also uses
                 // it up. The cooldown has a floor of 0.2 s.
                 nextAllowed[who.playerID] = Time.time + Mathf.Max(0.2f, FateCfg.RdCooldown.Value);
@@ -99,7 +138,9 @@
                     if (hh != null) hh.CallTakeDamage(kn * dmg, who.transform.position, null, player, true);
                     FateNet.Launch(who, kn * Mathf.Max(0f, FateCfg.RdLaunch.Value), 0.45f, false);
                 }
-                Vector2 mid = Vector2.Lerp(me, who.transform.position, 0.5f);
+                // The effects play where the two bodies met, which may lie behind the owner by
+                // now.
+                Vector2 mid = Vector2.Lerp(myAt, theirAt, 0.5f);
                 // Called directly because RPC_Others reaches only the other clients.
                 FateRiderTrample(player.playerID, mid.x, mid.y, kn.x, kn.y, blocked);
                 if (Players.Networked)
@@ -120,6 +161,24 @@
             Fx.Ring(at, 0.3f, blocked ? 2.0f : 3.4f, FateColors.PaleGold, 0.3f);
             Fx.Sparks(at, dir, 90f, blocked ? 6 : 14, 5f, 13f, FateColors.Gold, 0.30f, 0.13f);
             if (!blocked) Fx.Shake(dir * 1.2f);
+        }
+
+        // The offset between two bodies runs from start to end over the frame. Returns the
+        // fraction of the frame at which it is shortest. When neither moved relative to the
+        // other it returns 1, the end of the frame, as the plain end-point test did.
+        private static float ClosestApproach(Vector2 start, Vector2 end)
+        {
+            Vector2 d = end - start;
+            float len2 = d.sqrMagnitude;
+            if (len2 < 1e-6f) return 1f;
+            return Mathf.Clamp01(-Vector2.Dot(start, d) / len2);
+        }
+
+        private void RememberEnemies()
+        {
+            if (PlayerManager.instance == null) return;
+            foreach (var who in PlayerManager.instance.players)
+                if (FateAim.IsEnemy(player, who)) enemyPrev[who.playerID] = who.transform.position;
         }
 
         // ---- clockwork wheel rendering ---------------------------------------
@@ -165,6 +224,9 @@
             // screen.
             if (wheel != null) wheel.enabled = false;
             if (glow != null) glow.enabled = false;
+            // Positions go stale while disabled, so tracking starts over when re-enabled.
+            havePrev = false;
+            enemyPrev.Clear();
         }
 
         private void OnDestroy()
